The transfer tests prove that the speed limits and the concurrency setting are stored and handed to the transfer service. They never show those settings acting on real transfers. Cancelling mid-way and retrying are only exercised for downloads, so a cancelled upload that leaves a half-written object in the bucket would go unnoticed. Nothing shows that a concurrency of one keeps the other transfers waiting, that raising it starts them, or that each limit slows only its own direction. The suite should cover this behaviour end to end in the app's window.

Today the transfer settings are checked in two disconnected ways. The settings-dialog test saves a concurrency of 5 and limits of "300" and "0.5", then asserts that the service holds MaxConcurrent 5 and limiter rates of 300 × 1024 = 307200 and 512. These are numbers on objects. The panel test is the only place where a limit touches a running transfer. It calls s.Panel.ApplySettings(3, 0, 1024) so that a 3 MiB download of big.bin is still under way when it is cancelled, and later calls ApplySettings(3, 0, 0) so the retry can finish. That use of the download limit is a tool for timing the cancel. It is not a check that the limit is honoured.

That leaves three things a user relies on without any test. First, a throttled upload can be cancelled and retried. The existing cancel/retry flow only follows a download, and the checks it makes concern the local ".s3lite_tmp" file, which has no counterpart for an upload. The upload-side fact worth pinning is different: after a cancel, no object under that key should exist in the bucket, and the retry should deliver the whole body.

Second, the concurrency limit should really queue work. With a limit of 1, three selected downloads should show up as three Active tasks in the filter bar, but only one should move bytes. Raising the limit while that one is still throttled should let a waiting task start beside it. A queued task that is cancelled before it ever starts should never be picked up by a freed slot, and it should write nothing to the target folder.

Third, each limit should govern only its own direction. The comment in the panel test says the third ApplySettings value throttles downloads. The first is presumably concurrency, since the dialog test ties the panel's MaxConcurrentTransfers to the service's MaxConcurrent. The second is then probably the upload limit. A test that throttles downloads only and shows an upload finishing beside a crawling download, then swaps the limits and shows the reverse, would catch the two limiters being crossed or shared.

I want all of this at the same level as the existing tests: the real window, the tab's HandleUploadPaths and HandleDownloadPath entry points, the panel's commands, and UiWait.Until polling task state. Driving the transfer service directly would be quicker to write. But the point of this file is that the panel, the tab and the service agree, and the panel's FilterOptions counts and RightTopText are what the user actually sees. So the new tests read state the way the panel test does: TransferredBytes > 0 as "under way", Status for the end state, and FilterOptions for the Active count.

Reading one filter's count comes up often enough to deserve a small static helper beside Only. It takes the single FilterOptions entry whose Kind matches and returns its Count. The panel test builds a whole dictionary because it asserts all four counts at once. The new checks only need Active, so a one-kind lookup reads better than building the dictionary each time. I also use the helper to sharpen the existing cancel in the panel test. Before the cancel, while big.bin is the only running task, Active should be 1. After the cancel it should be 0. This is consistent with the comment there that a cancelled task counts under Failed.

The upload tests need large random files on disk. Local only writes text, so I add a byte twin of it that creates parent folders, writes the bytes and returns the path. OpenBucketAsync already writes each seed body to seed.bin under _dir with File.WriteAllBytes before uploading it. That is the same job, so the seed loop can go through the new helper. Its comment about reusing seed.bin stays true, because each upload is still awaited before the next body overwrites the file.

For the upload cancel test I write a 3 MiB body to up/big.bin, call ApplySettings(3, 1024, 0) and upload the file. I wait until the single task has moved bytes and check that RightTopText ends in "%" and Active is 1. Then I cancel, and wait for Cancelled with FailedCount 1. At that point ListAllObjectKeysAsync must not contain "big.bin" and Active must be 0. After RetryTaskCommand and ApplySettings(3, 0, 0), the task completes, FailedCount drops back to 0, ReadObjectBytesAsync returns exactly the original bytes, and the object shows up in the tab's list. Since the random body is 3 MiB, any truncation or leftover from the first attempt would show in the byte comparison.

For the queue test I seed one.bin, two.bin and three.bin, each 3 MiB, keeping the bodies in a dictionary so they can be compared at the end. I call ApplySettings(1, 0, 1024), select all three and download them into target. I use three large files on purpose. A small file would finish almost at once even when throttled, and the next task would start, which makes the "only one has bytes" check race. Once any task has bytes, I expect Active to be 3, exactly one running task, and the other two at 0 bytes.

Next I cancel one of the waiting tasks. It goes to Cancelled with FailedCount 1, and neither target/<name> nor target/<name>.s3lite_tmp exists. Active becomes 2, and the other waiting task is still at 0. Then ApplySettings(2, 0, 1024) must make that other task move bytes while the cancelled one stays at 0 bytes and Cancelled. ApplySettings(2, 0, 0) lets both running downloads complete, leaving CompletedCount 2 and FailedCount 1. RetryTaskCommand on the cancelled one then gives 3 completed and 0 active, and every file matches its seeded body. I use the per-task retry rather than retry-all because the panel test already shows that the per-task retry revives a cancelled task.

Concretely, under the present tests, a service that ignored MaxConcurrent and ran all three downloads at once would still pass, since MaxConcurrent 5 is only read back as a number. Under the new test, three tasks with bytes after the first poll fail the single-running check. Likewise, if the download limit of 1024 also throttled uploads, nothing present would notice. In the direction test the upload of first.bin would then crawl beside down.bin and never reach Completed while the download is still running.

The direction test seeds down.bin, calls ApplySettings(3, 0, 1024), and waits until that download is under way. It then uploads up/first.bin, waits for it to complete, and asserts that the download is not completed and still shows a percentage. Then ApplySettings(3, 1024, 0) frees the download and throttles the upload of second.bin. The download must complete while second.bin has not yet completed. Finally ApplySettings(3, 0, 0) lets everything finish with CompletedCount 3, and the bytes on both sides are compared with the originals.

There is a timing assumption throughout: a 3 MiB transfer at the throttled rate outlasts an unthrottled 3 MiB transfer against the local server. The panel test already relies on the same rate keeping big.bin in progress, so I reuse 1024 rather than invent a new value. Every throttled phase ends by lifting the limits to 0, so no test leaves a slow transfer running when Dispose closes the window. The file header and the class summary also change so that they mention the limits and the queue as behaviour under test, not only the dialog.

@@ -1,10 +1,12 @@
 /*
  * Runs the app's main window headlessly through uploads, downloads, the transfer panel, the
- * transfer settings dialog, the failure toast and dragging objects out, against a local S3 test
- * server. Every test starts with OpenBucketAsync, which builds the window on a config folder under
- * the per-test temp directory, seeds a fresh bucket and enters it. Select and the tab's Handle*
- * methods then start transfers, and UiWait.Until polls the panel's tasks until they settle. The
- * window and S3 client live in fields so that Dispose can close them and delete the temp
+ * transfer settings dialog, the speed limits and the concurrency limit as running transfers feel
+ * them, the failure toast and dragging objects out, against a local S3 test server. Every test
+ * starts with OpenBucketAsync, which builds the window on a config folder under the per-test temp
+ * directory, seeds a fresh bucket and enters it. Select and the tab's Handle* methods then start
+ * transfers, and UiWait.Until polls the panel's tasks until they settle. Panel.ApplySettings
+ * throttles a direction or narrows the queue so a transfer can be caught mid-way or still waiting.
+ * The window and S3 client live in fields so that Dispose can close them and delete the temp
  * directory. FolderPicker replaces the window's storage provider so the drag-out path gets a
  * folder without a dialog.
  */
@@ -30,6 +32,7 @@
 /// <summary>
 /// Issue 8: uploads, downloads and the transfer panel in the app's own window, against the S3 stand-in.
 /// The pickers can't be driven headlessly; the tests call the view-model entry points the pickers hand their paths to.
+/// The speed limits and the concurrency limit are checked on running transfers, not only as the numbers they are set to.
 /// </summary>
 [Collection(nameof(UiCollection))]
 public sealed class TransferPanelAppTests : IDisposable
@@ -77,6 +80,19 @@
         var path = Path.Combine(_dir, relative);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, text);
+        return path;
+    }
+
+    /// <summary>
+    /// Local for binary content: writes the bytes to a path under _dir, creating missing parent
+    /// folders, and returns the full path. Big random bodies go through here so that an upload
+    /// can be compared byte for byte with what lands in the bucket.
+    /// </summary>
+    private string LocalBytes(string relative, byte[] body)
+    {
+        var path = Path.Combine(_dir, relative);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllBytes(path, body);
         return path;
     }
 
@@ -104,9 +120,7 @@
         {
             // UploadFileAsync takes a path, so each body goes through the same seed.bin file,
             // which is overwritten once the previous upload has been awaited.
-            var file = Path.Combine(_dir, "seed.bin");
-            File.WriteAllBytes(file, body);
-            await s3.UploadFileAsync(bucket, key, file);
+            await s3.UploadFileAsync(bucket, key, LocalBytes("seed.bin", body));
         }
         var tab = vm.SelectedSessionTab!;
         await tab.DoConnectAsync(account);
@@ -136,6 +150,12 @@
     /// a dropped file is shown to be queued only once.
     /// </summary>
     private static TransferTask Only(Session s, string name) => Assert.Single(s.Panel.Tasks, t => t.DisplayName == name);
+
+    /// <summary>
+    /// The count the panel's filter bar shows for one filter, such as Active for tasks that are
+    /// queued or running. Single fails if the filter is missing from FilterOptions.
+    /// </summary>
+    private static int Count(Session s, TransferFilterKind kind) => s.Panel.FilterOptions.Single(o => o.Kind == kind).Count;
 
     /// <summary>
     /// Centre of a control in window coordinates, used for pointer and drag input. The .Value
@@ -194,6 +214,37 @@
     }
 
     [AvaloniaFact]
+    public async Task A_throttled_upload_cancels_without_leaving_an_object_and_its_retry_uploads_it_whole()
+    {
+        var s = await OpenBucketAsync();
+        // 3 MiB of random bytes, so a partial or doubled upload shows in the byte comparison.
+        var body = Bytes(3 * 1024 * 1024);
+        var big = LocalBytes("up/big.bin", body);
+        // The second value throttles uploads, as the third throttles downloads in the panel test,
+        // so the cancel lands mid-transfer.
+        s.Panel.ApplySettings(3, 1024, 0);
+
+        await s.Tab.HandleUploadPaths([big]);
+        await UiWait.Until(() => s.Panel.Tasks.Count == 1 && s.Panel.Tasks[0].TransferredBytes > 0, "upload under way");
+        var task = Only(s, "big.bin");
+        Assert.EndsWith("%", task.RightTopText);
+        Assert.Equal(1, Count(s, TransferFilterKind.Active));
+        s.Panel.CancelTaskCommand.Execute(task.Id);
+        await UiWait.Until(() => task.Status == TransferStatus.Cancelled && s.Panel.FailedCount == 1, "upload cancelled");
+        // Nothing of the cancelled upload is left in the bucket under its key.
+        Assert.DoesNotContain("big.bin", await s.S3.ListAllObjectKeysAsync(s.Bucket, ""));
+        Assert.Equal(0, Count(s, TransferFilterKind.Active));
+
+        // The retry runs unthrottled and delivers the whole body; the task leaves the failed count.
+        s.Panel.RetryTaskCommand.Execute(task.Id);
+        s.Panel.ApplySettings(3, 0, 0);
+        await UiWait.Until(() => task.Status == TransferStatus.Completed && s.Panel.CompletedCount == 1, "upload again");
+        Assert.Equal(0, s.Panel.FailedCount);
+        Assert.Equal(body, await s.S3.ReadObjectBytesAsync(s.Bucket, "big.bin"));
+        await UiWait.Until(() => s.Tab.Objects.Any(o => o.Name == "big.bin"), "uploaded object listed");
+    }
+
+    [AvaloniaFact]
     public async Task Selected_files_and_a_folder_download_into_the_picked_folder_and_a_clashing_name_is_renamed()
     {
         var s = await OpenBucketAsync(true, ("hello.txt", "remote hello"u8.ToArray()), ("Report.txt", "remote report"u8.ToArray()),
@@ -243,10 +294,14 @@
         await UiWait.Until(() => s.Panel.Tasks.Count == 1 && s.Panel.Tasks[0].TransferredBytes > 0, "download under way");
         var big = s.Panel.Tasks[0];
         Assert.EndsWith("%", big.RightTopText);
+        // The running download is the one active task.
+        Assert.Equal(1, Count(s, TransferFilterKind.Active));
         s.Panel.CancelTaskCommand.Execute(big.Id);
         // A cancelled task counts in FailedCount, in line with the Failed filter, which also
         // matches Cancelled.
         await UiWait.Until(() => big.Status == TransferStatus.Cancelled && s.Panel.FailedCount == 1, "cancelled");
+        // Once cancelled it no longer counts as active.
+        Assert.Equal(0, Count(s, TransferFilterKind.Active));
         // The partial file lives at LocalPath plus ".s3lite_tmp". It is gone after the cancel, so
         // nothing is left to resume from.
         Assert.False(File.Exists(big.LocalPath + ".s3lite_tmp"));
@@ -304,6 +359,58 @@
         // ShowNoTasks becomes true.
         s.Panel.ClearCompletedCommand.Execute(null);
         await UiWait.Until(() => s.Panel.Tasks.Count == 0 && s.Panel.ShowNoTasks, "cleared");
+    }
+
+    [AvaloniaFact]
+    public async Task One_transfer_at_a_time_keeps_the_rest_queued_until_the_limit_is_raised()
+    {
+        // Three big bodies: a small one would finish at once even throttled and let the next start.
+        var bodies = new Dictionary<string, byte[]> { ["one.bin"] = Bytes(3 * 1024 * 1024), ["two.bin"] = Bytes(3 * 1024 * 1024),
+            ["three.bin"] = Bytes(3 * 1024 * 1024) };
+        var s = await OpenBucketAsync(true, bodies.Select(p => (p.Key, p.Value)).ToArray());
+        var target = Path.Combine(_dir, "target");
+        Directory.CreateDirectory(target);
+        // One transfer at a time and throttled downloads, so the other two are seen waiting.
+        s.Panel.ApplySettings(1, 0, 1024);
+
+        Select(s, "one.bin", "two.bin", "three.bin");
+        await s.Tab.HandleDownloadPath(target);
+        await UiWait.Until(() => s.Panel.Tasks.Count == 3 && s.Panel.Tasks.Any(t => t.TransferredBytes > 0), "first download under way");
+        // All three are active, queued or running, but only one has moved any bytes.
+        Assert.Equal(3, Count(s, TransferFilterKind.Active));
+        var running = Assert.Single(s.Panel.Tasks, t => t.TransferredBytes > 0);
+        var waiting = s.Panel.Tasks.Where(t => t != running).ToList();
+        Assert.Equal(2, waiting.Count);
+        Assert.All(waiting, t => Assert.True(t.TransferredBytes == 0, t.DisplayName));
+
+        // A queued task cancels without ever writing: neither the file nor its temp file appears.
+        var cancelled = waiting[0];
+        var later = waiting[1];
+        s.Panel.CancelTaskCommand.Execute(cancelled.Id);
+        await UiWait.Until(() => cancelled.Status == TransferStatus.Cancelled && s.Panel.FailedCount == 1, "queued task cancelled");
+        Assert.False(File.Exists(Path.Combine(target, cancelled.DisplayName)));
+        Assert.False(File.Exists(Path.Combine(target, cancelled.DisplayName) + ".s3lite_tmp"));
+        Assert.Equal(2, Count(s, TransferFilterKind.Active));
+        Assert.True(later.TransferredBytes == 0, "the other queued task is still waiting");
+
+        // Raising the limit while the first download is still throttled starts the waiting one
+        // beside it; the cancelled task is not picked up by the freed slot.
+        s.Panel.ApplySettings(2, 0, 1024);
+        await UiWait.Until(() => later.TransferredBytes > 0, "second download started");
+        Assert.Equal(TransferStatus.Cancelled, cancelled.Status);
+        Assert.True(cancelled.TransferredBytes == 0, "the cancelled task stays untouched");
+
+        // Lifting the throttle lets both running downloads finish; the cancelled one waits for its retry.
+        s.Panel.ApplySettings(2, 0, 0);
+        await UiWait.Until(() => running.Status == TransferStatus.Completed && later.Status == TransferStatus.Completed, "two downloads");
+        Assert.Equal(TransferStatus.Cancelled, cancelled.Status);
+        Assert.Equal(2, s.Panel.CompletedCount);
+        Assert.Equal(1, s.Panel.FailedCount);
+        s.Panel.RetryTaskCommand.Execute(cancelled.Id);
+        await UiWait.Until(() => cancelled.Status == TransferStatus.Completed && s.Panel.CompletedCount == 3, "retried");
+        Assert.Equal(0, Count(s, TransferFilterKind.Active));
+        foreach (var (name, body) in bodies)
+            Assert.Equal(body, File.ReadAllBytes(Path.Combine(target, name)));
     }
 
     [AvaloniaFact]
@@ -376,6 +483,44 @@
     }
 
     [AvaloniaFact]
+    public async Task Each_speed_limit_slows_only_its_own_direction()
+    {
+        var down = Bytes(3 * 1024 * 1024);
+        var first = Bytes(3 * 1024 * 1024);
+        var second = Bytes(3 * 1024 * 1024);
+        var s = await OpenBucketAsync(true, ("down.bin", down));
+        var target = Path.Combine(_dir, "target");
+        Directory.CreateDirectory(target);
+        var upFirst = LocalBytes("up/first.bin", first);
+        var upSecond = LocalBytes("up/second.bin", second);
+
+        // Downloads throttled, uploads free: an upload started beside a crawling download finishes first.
+        s.Panel.ApplySettings(3, 0, 1024);
+        Select(s, "down.bin");
+        await s.Tab.HandleDownloadPath(target);
+        await UiWait.Until(() => s.Panel.Tasks.Count == 1 && s.Panel.Tasks[0].TransferredBytes > 0, "download under way");
+        var download = s.Panel.Tasks[0];
+        await s.Tab.HandleUploadPaths([upFirst]);
+        await UiWait.Until(() => s.Panel.Tasks.Count == 2 && Only(s, "first.bin").Status == TransferStatus.Completed, "free upload done");
+        Assert.NotEqual(TransferStatus.Completed, download.Status);
+        Assert.EndsWith("%", download.RightTopText);
+
+        // Swapping the limits frees the download and catches the next upload instead.
+        s.Panel.ApplySettings(3, 1024, 0);
+        await s.Tab.HandleUploadPaths([upSecond]);
+        await UiWait.Until(() => s.Panel.Tasks.Count == 3 && download.Status == TransferStatus.Completed, "freed download done");
+        var upload = Only(s, "second.bin");
+        Assert.NotEqual(TransferStatus.Completed, upload.Status);
+
+        // With both limits lifted the throttled upload finishes, and every body arrives intact.
+        s.Panel.ApplySettings(3, 0, 0);
+        await UiWait.Until(() => upload.Status == TransferStatus.Completed && s.Panel.CompletedCount == 3, "all done");
+        Assert.Equal(down, File.ReadAllBytes(Path.Combine(target, "down.bin")));
+        Assert.Equal(first, await s.S3.ReadObjectBytesAsync(s.Bucket, "first.bin"));
+        Assert.Equal(second, await s.S3.ReadObjectBytesAsync(s.Bucket, "second.bin"));
+    }
+
+    [AvaloniaFact]
     public async Task A_failed_transfer_shows_the_toast_which_hides_by_itself_or_when_tapped()
     {
         // The object is seeded and then deleted, so its download fails and raises the toast.
